Fuel names that mean test gas are hard-wired to two exact spellings, and any other spelling of test gas is treated as a real fuel. A protocol whose header says "Test Gas", "test-gas" or " Prüfgas " therefore gets the test gas's CO2max and O2Ref written into the exported fuel. Matching should ignore case, surrounding white space, spaces, hyphens and underscores. Device adapters should also be able to register the extra names their instruments use, so exports for test gas measurements stay free of reference values whatever the device calls the gas.

Today Adapt resolves the fuel name from the protocol header, or from the location as a fallback, and hands it to fuelAdapter. If a FuelType comes back, the method copies CO2Max and O2Ref from the protocol data, unless the name upper-cased with ToUpperInvariant equals "TESTGAS" or "PRÜFGAS". Those two literals are the only way the adapter recognises test gas. The upper-casing handles case, but anything else about the spelling defeats it. A trailing blank, a space between the words, or a hyphen all make the comparison fail, and the fuel then gets reference values a test gas should not carry.

Take "Test Gas" as the header fuel, with a CO2Max of 11.7 parsed from the header. Now "TEST GAS" differs from "TESTGAS", so Fuel.CO2Max becomes 11.7 and CO2MaxSpecified becomes true, and the serializer writes the element. Under the new lines the name becomes "TestGas" once white space and separators are stripped. That matches the registered "TESTGAS" without regard to case, so both Specified flags stay false, as they already do for "Testgas". A plain "Erdgas" gives the same result either way: no match, so the values are copied and the AdaptedFuel log line is written as before.

The cause is that the knowledge of which names mean test gas sits inline in one condition, with no way to extend it. The class is abstract, and the 2004 and 2010 device adapters and OnlineValuesAdapter derive from it. An instrument family that names its test gas differently has no hook to say so. It would have to replace all of Adapt, which is not virtual, by hiding it with a new one, which is far too much for one list of names.

I want one place that decides whether a fuel name is test gas, with a set of names behind it. The defaults keep the two current spellings in a static array, so the present behaviour is the baseline. A HashSet with StringComparer.OrdinalIgnoreCase holds normalised keys. A private static normaliser drops every white space character, hyphens and underscores, and it turns null into an empty string. A protected AddTestGasName registers a name after normalising it and ignores names that normalise to nothing, so an empty entry can never make every empty fuel name count as test gas. A protected virtual IsTestGas looks the normalised name up and gives false for an empty key. The condition in Adapt then reads "fuel resolved and not test gas", and the comment above it says where the decision now lives.

I considered a protected virtual property that returns the list and that subclasses override. Registration through a method fits better. The constructor can seed the defaults, and a subclass constructor can add names without repeating the built-in ones. For device adapters that are built with a name list from outside, I add a second public constructor that takes the device and an enumerable of extra names, chains to the existing one and registers each name. A null enumerable is simply ignored. The existing one-argument constructor keeps its signature, so the 2004 and 2010 subclasses and OnlineValuesAdapter still compile as they are. IsTestGas stays virtual so a device with rules that are not name-based, such as a prefix, can override it.

OrdinalIgnoreCase rather than a culture-aware comparer is deliberate. The old code used ToUpperInvariant, so the match must not depend on the thread culture. Ordinal ignore-case also folds "ü" and "Ü" together, so "prüfgas" still matches "PRÜFGAS". The seeded defaults are run through the same normaliser as incoming names, so the set only ever holds normalised keys.

One behaviour shifts at the edge. Before, a null fuelName together with a non-null FuelType would have thrown a NullReferenceException at ToUpperInvariant. That needs both the header and the location to lack a fuel while fuelAdapter still returns something, which is probably impossible but is not ruled out here. With the new lines IsTestGas(null) returns false, so that case copies the reference values and logs with an empty name instead of throwing. Null clearly does not mean test gas, so I think this is the right outcome, but it is a difference.

The rest of Adapt stays as it is. The null slot in Items, the boiler and tester handling, and the measurement selection in AdaptMeasurement are untouched. The test gas decision still applies only when fuelAdapter returned a fuel, and the AdaptedFuel log is still written only inside that branch. The two Specified flags are still set only for values that are not NaN. Callers that go through Instrument and call MeasurementsAdapter.Adapt(pinfo) get the same CustomerType for every name that matched or missed before, apart from the looser spellings that now count as test gas.

OnlineValuesAdapter has its own Adapt that builds a FireplaceType and reuses AdaptMeasurement. It probably repeats or skips the fuel handling and does not go through this condition. Whether it should also call IsTestGas still has to be checked. Because the method is protected, it can call it without further work.

The header comment at the top of the class describes what Adapt fills in. It gets one sentence saying that fuels recognised as test gas, by built-in or registered names, receive no CO2max or O2Ref. The comment in Adapt is reworded so it no longer suggests that only the two literal spellings count. The normaliser needs System.Text for StringBuilder, so that using is added next to the existing ones.

Tests should pin down several cases. "Testgas", "TESTGAS", " Test Gas ", "test-gas", "Prüf_Gas" and "prüfgas" all leave CO2MaxSpecified and O2RefSpecified false. "Erdgas" with non-NaN header values sets both. A NaN CO2Max with a normal fuel still leaves only that flag false. A subclass that registers an extra name in its constructor gets it recognised, and so does a name passed through the new constructor. A registered empty or blank name does not make a null or empty fuel name count as test gas. Null as the fuel name returns false from IsTestGas instead of throwing.

The set is per instance and is filled only in the constructors, so concurrent reads during Adapt are safe as long as nobody registers names later. That matches how the class is set up: the subclasses assign all their adapter fields before Adapt runs, and names would be registered in the same phase.

@@ -4,11 +4,13 @@
  * first fireplace with fuel, boiler, tester and one measurement object. The adapter fields are not
  * assigned here, so a subclass must set them before Adapt runs. AdaptMeasurement picks the
  * measurement adapter by protocol type, and TransformMeasurement is a hook applied only on the oil
- * and gas branch.
+ * and gas branch. Fuels recognised as test gas, by the built-in names or by names a subclass
+ * registers, get no CO2max or O2Ref.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 using Obbera.Base;
 using VelleRex.Xml;
 
@@ -32,11 +34,41 @@
         protected SmokeNumbersAdapter smokeNumbersAdapter;
         protected MeasurementsMerger<VelleRex.Xml.OilGasMeasType, VelleRex.Xml.ItemsChoiceType> smokeNumbersMerger;
 
+        /// <summary>
+        /// Fuel names every device uses for its test gas. Matching ignores case, white space,
+        /// hyphens and underscores.
+        /// </summary>
+        private static readonly string[] DefaultTestGasNames = new string[] { "TESTGAS", "PRÜFGAS" };
+
+        // Normalized test gas names, seeded from DefaultTestGasNames and extended through
+        // AddTestGasName.
+        private readonly HashSet<string> testGasNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public MeasurementsAdapter(ElnoRex.Device device)
         {
             // The as cast leaves device null, without an exception, when the given device is of
             // another type.
             this.device = device as ElnoRex.Obbera330General.Obbera330General;
+            foreach (string name in DefaultTestGasNames)
+            {
+                this.AddTestGasName(name);
+            }
+        }
+
+        /// <summary>
+        /// Creates the adapter and registers further fuel names that the device uses for its
+        /// test gas.
+        /// </summary>
+        public MeasurementsAdapter(ElnoRex.Device device, IEnumerable<string> additionalTestGasNames)
+            : this(device)
+        {
+            if (null != additionalTestGasNames)
+            {
+                foreach (string name in additionalTestGasNames)
+                {
+                    this.AddTestGasName(name);
+                }
+            }
         }
         
         public CustomerType Adapt(ProtocolInfo protocol)
@@ -63,9 +95,10 @@
                 fuelName = protocol.Protocol.Location.Fuel;
             }
             fireplaceData.Fuel = this.fuelAdapter.Adapt(fuelName);
-            // Test gas gets no CO2max or O2Ref. NaN means the header lacked the value or could not
-            // parse it, so the Specified flag stays false and the XmlSerializer omits the element.
-            if (null != fireplaceData.Fuel && fuelName.ToUpperInvariant() != "TESTGAS" && fuelName.ToUpperInvariant() != "PRÜFGAS")
+            // Test gas gets no CO2max or O2Ref; IsTestGas decides which fuel names count as test
+            // gas. NaN means the header lacked the value or could not parse it, so the Specified
+            // flag stays false and the XmlSerializer omits the element.
+            if (null != fireplaceData.Fuel && false == this.IsTestGas(fuelName))
             {
                 if (false == float.IsNaN(protocolData.CO2Max))
                 {
@@ -178,5 +211,45 @@
         {
             return measurement;
         }
+
+        /// <summary>
+        /// Registers a further fuel name that counts as test gas. Names that are empty after
+        /// normalizing are ignored.
+        /// </summary>
+        protected void AddTestGasName(string fuelName)
+        {
+            string key = NormalizeFuelName(fuelName);
+            if (key.Length > 0)
+            {
+                this.testGasNames.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fuel name stands for test gas, in which case no CO2max or O2Ref is
+        /// taken over from the protocol.
+        /// </summary>
+        protected virtual bool IsTestGas(string fuelName)
+        {
+            string key = NormalizeFuelName(fuelName);
+            return key.Length > 0 && this.testGasNames.Contains(key);
+        }
+
+        private static string NormalizeFuelName(string fuelName)
+        {
+            if (null == fuelName)
+            {
+                return string.Empty;
+            }
+            StringBuilder key = new StringBuilder(fuelName.Length);
+            foreach (char c in fuelName)
+            {
+                if (false == char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
+        }
     }
 }
